The server's thirty-second grace before a bond is orphaned should measure how long the owner has been away, but today each creature keeps its own start time. That time goes stale when the creature unloads, so an owner who comes back and later leaves again can lose the bond with no grace at all. It also outlives the session, and a joining player whose character is not readable yet restarts it. We want one countdown per owner, shared by all their creatures, including ones that load late. It should end when the owner is seen, pause while presence is uncertain, and never carry into another session.

The server decides that a bond has lost its owner by writing down, in s_missing, the time at which it first fails to find that owner, and comparing Time.time with it on later passes. The dictionary is keyed by the creature's z.m_uid. What is measured is therefore not how long the owner has been away, but how long ago this creature first had a pass without its owner. The two agree only while the creature stays loaded and keeps being visited.

The entry is dropped in a handful of branches of Tick, and each of them sits inside the loop over loaded characters. Once a creature leaves that loop, nothing can touch its entry. The comment on the dictionary says any sighting of the owner removes the entry, but that holds only if the creature is there to be visited when the sighting happens. An owner who returns while the creature is unloaded goes unnoticed.

With numbers: the owner is first missed at 100 s, the creature unloads at 105, the owner is back from 110 to 900, and the creature loads again at 1000 with the owner gone. Under the present lines TryGetValue finds 100, the difference is 900, which is not below Grace, and the creature is orphaned on that very pass. Under the new lines the owner's entry is removed on the first pass after 110, a fresh one starts from zero at 1000, and the release comes at about 1030.

The dictionary is also static and nothing ties it to a session. Time.time keeps running when a world is left and another one is hosted, so an old start time looks like a very long absence. With creature ids a collision needs the same id to turn up again. With player ids as keys it would be routine, because the same friend probably visits several worlds, so moving the key makes clearing on a session change mandatory.

The third weakness is the treatment of a listed player whose character ZDO cannot be read. The present loop sets found to true in that case, which is a sound refusal to conclude anything, but the next line then removes the entry. Not knowing is treated as having seen the owner. Any stranger who joins can start the thirty seconds over for every bonded creature being counted.

For example, with passes on whole seconds, an owner is missed at 100 and a stranger is unreadable on the passes at 125, 126 and 127. Today the entry disappears at 125, is written again at 128, and the creature is released at 158. With a paused count, 24 seconds are banked by 124, the three uncertain passes add nothing, 128 makes it 25, and the release falls at 133.

I key the count by the owner's player id, the pid already read from the ZDO, and store seconds of verified absence instead of a start time. Accumulating makes the pause trivial, since an uncertain pass simply adds nothing. With a start time I would have to push the stamp forward on every uncertain pass, which gives the same result in a less obvious way. The price is that I need the time since the previous pass, which s_last supplies.

The smaller alternative is to keep creature keys and sweep out entries for creatures that are no longer loaded. That cures the stale time, but it gives a creature near the edge of the loaded area a new grace each time it reappears, so a bond whose owner left for good could linger. It also leaves two creatures of one owner on different countdowns for the same absence. The question being asked is about a person, so the key should be that person.

Presence now has three answers, which I spell as a small private enum: here, gone and unknown. The roster comes from the same two sources as today, Player.GetAllPlayers and the server's player list with s_playerID read from each character ZDO. Entries whose character id is ZDOID.None are still skipped. A readable owner wins even when someone else is unreadable, as the present loop also has it, because found is true either way.

The counts have to advance before any creature is looked at, and independently of which creatures are loaded; that is the heart of the fix. So each pass first walks the owners being counted, drops those who are here, adds the step for those who are gone and leaves the rest alone. I copy the keys to a list first, because writing to a dictionary while enumerating its keys can throw. The roster is read at most once per pass and only when someone asks, so a server with no bonds to judge does no extra work.

A count still begins only when a loaded creature turns out to have a missing owner. I do not start one for everyone who disconnects, since most players probably have no bond and the server would have to remember all of them. After it begins it runs whether or not the creature remains loaded. A second creature of that owner which loads after the thirty seconds are spent is therefore released on its first pass, and that is intended: the owner has had the full grace.

That is also why the entry must survive a release. The present code removes it just before calling Orphan, which is right for a creature key, but here it would give the owner's next creature in the same loop a new thirty seconds. What stays behind is one float per absent owner until they return or the session ends. If ownership cannot be claimed, the continue still skips the release and the next pass tries again with the count intact.

On a peer that is not the server, the counts are cleared and nothing is judged, which matches the present branch that removes the entry and continues. For the session check I remember the ZNet instance and clear when it differs. A destroyed Unity object compares equal to null, so at the menu the comparison alone might not fire, but the missing-server branch clears there anyway. The removal in the branch for this peer's own bond can go, because a local player with that id is in the roster already. EhwazPeerDriver calls Tick from LateUpdate and needs no change, and the ZDO keys stay as they are.

Tests should pin the boundaries with a controllable clock. An owner continuously gone is kept at 29 s and released at 30 s, since the comparison is still at or above Grace. A return during the creature's unloaded time must produce a full new grace, an unreadable character must neither release nor reset, two creatures of one owner must go on the same pass, and a new ZNet instance must begin from nothing. It is also worth checking that a late-loading creature is released at once only when the owner's count is really spent.

@@ -5,6 +5,8 @@
  * A nonzero id forces the Players faction on every peer. Orphan runs only on the peer that owns
  * the ZDO: it restores faction, tameness and health and zeroes the id, after which other peers put
  * the faction back themselves.
+ * The server counts absence per owner, not per creature: all bonds of one owner share one grace,
+ * which goes on counting, or ends, whether or not their creatures are loaded.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,16 +25,33 @@
         internal const string ZFaction = "mr_ehwaz_fac";
 
         /// <summary>
-        /// Seconds the server waits, after first finding a bond's owner absent, before orphaning
-        /// the creature.
+        /// Seconds of verified absence after which the server orphans an owner's creatures.
         /// </summary>
         private const float Grace = 30f;
-        /// <summary>
-        /// Server-side times at which each owner was first seen missing, keyed by the creature's
-        /// ZDO id; any sighting of the owner removes the entry.
-        /// </summary>
-        private static readonly Dictionary<ZDOID, float> s_missing =
-            new Dictionary<ZDOID, float>();
+
+        /// <summary>
+        /// Unknown means the owner was not seen, but some listed player could not be identified.
+        /// </summary>
+        private enum Presence { Here, Gone, Unknown }
+
+        /// <summary>
+        /// Server-side seconds of verified absence, keyed by the owner's player id. An entry starts
+        /// when a loaded creature's owner is found gone; any sighting of the owner removes it.
+        /// </summary>
+        private static readonly Dictionary<long, float> s_away = new Dictionary<long, float>();
+        private static readonly List<long> s_awayIds = new List<long>();
+        /// <summary>
+        /// Player ids seen in the current pass. s_unread is set when a listed character's ZDO is
+        /// not loaded here.
+        /// </summary>
+        private static readonly HashSet<long> s_present = new HashSet<long>();
+        private static bool s_unread;
+        private static bool s_rosterRead;
+        /// <summary>
+        /// The session the absence counts belong to.
+        /// </summary>
+        private static ZNet s_net;
+        private static float s_last;
         private static float s_at;
 
         /// <summary>
@@ -116,16 +135,88 @@
             if (nv != null && nv.IsOwner()) z.Set(ZPid, 0L);
         }
 
+        private static void ReadRoster()
+        {
+            s_rosterRead = true;
+            s_unread = false;
+            s_present.Clear();
+            foreach (Player pl in Player.GetAllPlayers())
+                if (pl != null) s_present.Add(pl.GetPlayerID());
+            if (ZDOMan.instance == null) return;
+            foreach (ZNet.PlayerInfo info in ZNet.instance.GetPlayerList())
+            {
+                if (info.m_characterID == ZDOID.None) continue;
+                ZDO pz = ZDOMan.instance.GetZDO(info.m_characterID);
+                if (pz == null) s_unread = true;
+                else s_present.Add(pz.GetLong(ZDOVars.s_playerID, 0L));
+            }
+        }
+
+        /// <summary>
+        /// Server only. The roster is read at most once per pass, on the first question.
+        /// </summary>
+        private static Presence Locate(long pid)
+        {
+            if (!s_rosterRead) ReadRoster();
+            if (s_present.Contains(pid)) return Presence.Here;
+            return s_unread ? Presence.Unknown : Presence.Gone;
+        }
+
         private static ZDO Zdo(Character ch)
         {
             ZNetView nv = ch ? ch.GetComponent<ZNetView>() : null;
             return (nv != null && nv.IsValid()) ? nv.GetZDO() : null;
         }
 
+        /// <summary>
+        /// Brings every running absence count up to date before creatures are judged. Returns
+        /// whether this peer is the server.
+        /// </summary>
+        private static bool AdvanceAway()
+        {
+            float step = Time.time - s_last;
+            s_last = Time.time;
+            s_rosterRead = false;
+            ZNet net = ZNet.instance;
+            if (net == null || !net.IsServer())
+            {
+                s_away.Clear();
+                return false;
+            }
+            if (net != s_net)
+            {
+                s_net = net;
+                s_away.Clear();
+            }
+            // The ids are copied because the dictionary changes inside the loop. An Unknown owner
+            // keeps the seconds counted so far and gains none.
+            s_awayIds.Clear();
+            s_awayIds.AddRange(s_away.Keys);
+            foreach (long pid in s_awayIds)
+            {
+                Presence p = Locate(pid);
+                if (p == Presence.Here) s_away.Remove(pid);
+                else if (p == Presence.Gone) s_away[pid] += step;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first miss only starts the owner's count at zero.
+        /// </summary>
+        private static bool GraceSpent(long pid)
+        {
+            if (Locate(pid) != Presence.Gone) return false;
+            if (s_away.TryGetValue(pid, out float away)) return away >= Grace;
+            s_away[pid] = 0f;
+            return false;
+        }
+
         internal static void Tick()
         {
             if (Time.time < s_at) return;
             s_at = Time.time + 1f;
+            bool server = AdvanceAway();
             Player lp = Player.m_localPlayer;
             // With no local player, me is 0, and that never equals a bonded id because zero ids
             // are handled earlier.
@@ -171,43 +262,21 @@
                     else
                     {
                         if (!nv.IsOwner()) { try { nv.ClaimOwnership(); } catch (System.Exception x) { MagiaRuniczna.MagiaLog.Site("RuneOfEhwaz/EhwazNet.Tick#4", x); } }
-                        s_missing.Remove(z.m_uid);
                     }
                     continue;
                 }
 
-                if (ZNet.instance == null || !ZNet.instance.IsServer())
-                {
-                    s_missing.Remove(z.m_uid);
-                    continue;
-                }
-                bool found = false;
-                foreach (Player pl in Player.GetAllPlayers())
-                    if (pl != null && pl.GetPlayerID() == pid) { found = true; break; }
-                // Any listed player whose character ZDO is not loaded here counts as found, so
-                // absence is concluded only when every listed character can be checked.
-                if (!found && ZDOMan.instance != null)
-                    foreach (ZNet.PlayerInfo info in ZNet.instance.GetPlayerList())
-                    {
-                        if (info.m_characterID == ZDOID.None) continue;
-                        ZDO pz = ZDOMan.instance.GetZDO(info.m_characterID);
-                        if (pz != null && pz.GetLong(ZDOVars.s_playerID, 0L) == pid) { found = true; break; }
-                        if (pz == null) found = true;
-                    }
-                if (found) { s_missing.Remove(z.m_uid); continue; }
-
-                // The first miss only records the time: an owner gone at 100 s is orphaned on the
-                // first pass at or after 130 s. If ownership cannot be claimed, the entry stays
-                // and the attempt repeats on the next pass.
-                if (!s_missing.TryGetValue(z.m_uid, out float t0)) { s_missing[z.m_uid] = Time.time; continue; }
-                if (Time.time - t0 < Grace) continue;
+                // Only the server judges absence. A creature that loads after its owner's grace is
+                // spent gets no new one. If ownership cannot be claimed, the count stays and the
+                // attempt repeats on the next pass.
+                if (!server || !GraceSpent(pid)) continue;
                 if (!nv.IsOwner())
                 {
                     try { nv.ClaimOwnership(); }
                     catch (System.Exception x) { MagiaLog.Site("EhwazNet.OrphanOwnership500", x); }
                     if (!nv.IsOwner()) continue;
                 }
-                s_missing.Remove(z.m_uid);
+                // The owner's count is kept, so the owner's other creatures are released as well.
                 Orphan(c, z, fac);
             }
         }
